When a guest login fails, the login scene starts the next attempt at once. A short network or server hiccup can therefore use up all five attempts in a moment and leave the player at the error dialog.

Guest retries should be spaced out, with waits that grow up to a limit and vary a little between clients. The waits should be adjustable in the scene and possible to turn off. The loading bar should hold still during a wait, further failure reports arriving then should not use up attempts, and any newly started or successful login should end the wait.

The failure branch of the response handler raises _loginRetryCount, compares it with MaxLoginReties and, for a guest login, calls OnGuestLogin directly. No time passes between learning that one attempt failed and starting the next. The only thing that spaces the attempts is how long each one takes to fail, and a refused connection usually fails fast.

That makes the retry limit weaker than it looks. The comment on the counter describes failures raising it to 1, 2, 3 and 4, each followed by a retry, with the fifth opening the error dialog. If the cause is a brief loss of signal, all five attempts can fall inside the same bad moment. The player then sees a dialog for a problem that a pause of a second or two may well have outlasted.

The remedy that fits is a wait between guest attempts that starts small and doubles. A small first wait keeps the common single hiccup almost unnoticeable, and the doubling stretches the later attempts over a longer period. Raising the number of attempts instead would only produce more requests in the same short span, and a fixed wait would be either too long for the first retry or too short for the last. The limit of attempts therefore stays where it is.

I choose a first wait of 0.5 seconds and a ceiling of 3 seconds. For counts 1 to 4 the doubling gives 0.5, 1, 2 and 4, and the ceiling turns the last into 3. I also take off a random share of up to 0.2 of each wait, because clients that lose the same server together should not all return together. Taking time off rather than adding it keeps the configured ceiling a true ceiling. The actual ranges become 0.4 to 0.5, 0.8 to 1, 1.6 to 2 and 2.4 to 3 seconds, so the four waits together last between 5.2 and 6.5 seconds.

Take a guest login whose first attempt fails. Under the present lines the count goes from 0 to 1, the limit is not reached, and OnGuestLogin runs within the same call. Under the new lines the count also goes to 1, but the handler only schedules the retry, and OnGuestLogin runs after 0.4 to 0.5 seconds. On the fifth failure the count reaches the limit before any scheduling takes place, so the error dialog appears without a further wait.

Both durations belong on the component as public fields beside the two button references, since that is where this class already exposes what the scene may set. Unity uses the field initialisers for a scene saved before the fields existed, so the scene gets the new waits without being touched. If either value is 0, the computed wait is 0 and the guest login is repeated directly, which is exactly what happens now. A negative value ends the same way, because the check is for zero or less.

A coroutine is the natural carrier for the wait, as the class already runs its progress bar in one with WaitForSeconds. I keep the handle in a field for two reasons: it lets a wait be stopped, and it tells the rest of the class whether one is pending. The coroutine clears that field before it calls OnGuestLogin. Otherwise the login start would try to stop the very routine it is running in.

The wait opens a window that does not exist today, in which a retry is due but has not started. A second failure report for the same attempt can land there. At present such a report raises the count again and starts one more guest login, so one bad attempt can cost two of the five. With a retry pending, the new guard returns before the count changes. Two reports for the first attempt then leave the count at 1 and one retry scheduled, instead of a count of 2 and two logins started.

The guard cannot swallow a Facebook failure. A wait is only ever scheduled from the guest case, and OnFacebookLogin stops any pending wait as its first step. By the time a Facebook attempt can fail, nothing is pending, and it still goes straight to the error dialog as the comment above the switch says.

Other ways into a login need the same care. If a player starts a login by hand during a wait, or a new round begins, the scheduled retry must not fire on top of it. Placing the cancellation at the top of OnGuestLogin and OnFacebookLogin covers every caller at once, which is safer than remembering it in each of them. A success needs it as well: a late positive response that arrives during a wait would otherwise be followed by another guest login while the scene is on its way out.

The progress bar is the other thing the waits affect. Its duration is drawn between 4 and 6 seconds, while the waits alone may add up to 6.5. Left alone, the bar would fill and its loop would end while attempts are still to come. Lengthening the duration after the fact would make the bar fall back, since progress is the timer divided by that duration. So I let the timer stand still while a retry is pending.

With a duration of 5 seconds and the timer at 2, progress is 0.4. During a wait the loop keeps publishing 0.4, and once the retry starts, the timer climbs from 2 again. I keep publishing rather than skipping the update because each login start switches the loading view on, and a repeated value makes sure the bar shows the held position. The comments on the timer field, in Start and on FakeLoading have to mention this, as each of them describes the bar as depending on the timer and duration alone.

One limit deserves a check in the running scene. Unity stops coroutines when their game object is deactivated, which would drop a pending wait and leave its handle set. The progress bar coroutine is already subject to the same rule, and the next login start clears the handle, so I accept this. The login object probably stays active for as long as the scene does.

Tests should pin down the counts and the timing. Four guest failures should give four waits within the ranges above, and the fifth should give the dialog with no wait. A second failure during a wait should leave the count alone. A success, a manual guest login or a Facebook login during a wait should mean the scheduled retry never fires. With the first wait set to 0, the retry should happen inside the same call, and the published progress should not change while a wait runs.

@@ -48,8 +48,27 @@
         /// </summary>
         private const float FakeMinLoadingTimeSecs = 4f;
         private const float FakeMaxLoadingTimeSecs = 6f;
+        /// <summary>
+        /// Factor by which the wait before a guest retry grows from one retry to the next.
+        /// </summary>
+        private const float GuestRetryDelayGrowth = 2f;
+        /// <summary>
+        /// Largest share of a wait that is randomly taken off, so that clients which failed at the
+        /// same moment do not all come back at the same moment.
+        /// </summary>
+        private const float GuestRetryDelaySpread = 0.2f;
         public GameObject LoginGuestBtn;
         public GameObject LoginFacebookBtn;
+        /// <summary>
+        /// Longest wait in seconds before the first guest retry; later retries wait longer. At 0
+        /// the guest login is repeated at once.
+        /// </summary>
+        public float GuestRetryFirstDelaySecs = 0.5f;
+        /// <summary>
+        /// Upper limit in seconds for the wait before any guest retry, so the growth cannot keep
+        /// the player on the loading view for long. At 0 there is no wait either.
+        /// </summary>
+        public float GuestRetryMaxDelaySecs = 3f;
 
         private IDelegateCommand _guestCommand;
         private IDelegateCommand _facebookCommand;
@@ -64,9 +83,14 @@
         private float _fadeTime;
         /// <summary>
         /// Seconds accumulated by FakeLoading; it is reset only at the start of a login round, so
-        /// retries keep the bar moving instead of restarting it.
+        /// retries continue the bar instead of restarting it. It stands still while a guest retry
+        /// is pending.
         /// </summary>
         private float _fakeLoadingTimer;
+        /// <summary>
+        /// The running wait before the next guest retry, or null when no retry is pending.
+        /// </summary>
+        private Coroutine _guestRetryRoutine;
         /// <summary>
         /// The error dialog this class opened last, kept so its result payload can be matched by
         /// reference.
@@ -112,8 +136,9 @@
         protected override void Start() {
             base.Start();
 
-            // The fake progress bar runs apart from the real login and only reads the timer and
-            // duration fields that the login methods reset.
+            // The fake progress bar runs apart from the real login. It only works with the timer
+            // and duration fields that the login methods reset, and pauses while a guest retry is
+            // pending.
             StartCoroutine(FakeLoading());
         }
 
@@ -192,6 +217,8 @@
         }
 
         private void OnGuestLogin() {
+            // A login that starts now replaces any retry that is still waiting.
+            CancelGuestRetry();
             SetViewLoadingState(true);
             _pendingAccountType = AccountType.Guest;
             InitFakeLoadingParams();
@@ -213,7 +240,64 @@
             _fakeLoadingTimeSecs = UnityEngine.Random.Range(FakeMinLoadingTimeSecs, FakeMaxLoadingTimeSecs);
         }
 
+        /// <summary>
+        /// True while a failed guest login waits for its next attempt.
+        /// </summary>
+        private bool IsGuestRetryPending {
+            get { return _guestRetryRoutine != null; }
+        }
+
+        /// <summary>
+        /// Repeats the guest login after the wait that belongs to the current retry count. Without
+        /// a wait the login is repeated at once.
+        /// </summary>
+        private void ScheduleGuestRetry() {
+            float delaySecs = GetGuestRetryDelay(_loginRetryCount);
+            if (delaySecs <= 0f) {
+                OnGuestLogin();
+                return;
+            }
+
+            _guestRetryRoutine = StartCoroutine(RetryGuestLoginAfter(delaySecs));
+        }
+
+        /// <summary>
+        /// The wait grows with each failed attempt up to the configured limit, and a random part is
+        /// taken off. For example, with a first wait of 0.5 and a limit of 3 seconds, the longest
+        /// waits after failures 1 to 4 are 0.5, 1, 2 and 3 seconds.
+        /// </summary>
+        private float GetGuestRetryDelay(int failedAttempts) {
+            float growth = Mathf.Pow(GuestRetryDelayGrowth, failedAttempts - 1);
+            float longestDelaySecs = Mathf.Min(GuestRetryFirstDelaySecs * growth, GuestRetryMaxDelaySecs);
+            float shortestDelaySecs = longestDelaySecs * (1f - GuestRetryDelaySpread);
+
+            return UnityEngine.Random.Range(shortestDelaySecs, longestDelaySecs);
+        }
+
+        private IEnumerator RetryGuestLoginAfter(float delaySecs) {
+            yield return new WaitForSeconds(delaySecs);
+
+            // Cleared before the login starts, so the login does not stop this coroutine and a
+            // failure reported at once is counted.
+            _guestRetryRoutine = null;
+            OnGuestLogin();
+        }
+
+        /// <summary>
+        /// Drops the pending guest retry, if there is one. The retry counter is left alone.
+        /// </summary>
+        private void CancelGuestRetry() {
+            if (!IsGuestRetryPending) {
+                return;
+            }
+
+            StopCoroutine(_guestRetryRoutine);
+            _guestRetryRoutine = null;
+        }
+
         private void OnFacebookLogin() {
+            // A pending guest retry must not start on top of the Facebook login.
+            CancelGuestRetry();
             SetViewLoadingState(true);
             _pendingAccountType = AccountType.Facebook;
             InitFakeLoadingParams();
@@ -242,6 +326,8 @@
                 Initialize();
             }
             else if (loginResponsePayload.IsLoginOk) {
+                // A success can still arrive during the wait for a retry, which is then not needed.
+                CancelGuestRetry();
 
                 ILocalDataSettings localDataSettings = Resolve<ILocalDataSettings>();
                 localDataSettings.AccountType = _pendingAccountType;
@@ -275,8 +361,15 @@
                 HandleLoyaltyProgram();
             }
             else {
+                // While a retry is pending, the last attempt has already been counted as failed, so
+                // a further failure report must not use up another attempt.
+                if (IsGuestRetryPending) {
+                    return;
+                }
+
                 // Guest example: failures raise the count to 1, 2, 3 and 4, each followed by a
-                // retry; the fifth failure reaches MaxLoginReties and opens the error dialog.
+                // wait and a retry; the fifth failure reaches MaxLoginReties and opens the error
+                // dialog.
                 _loginRetryCount++;
 
                 if (_loginRetryCount >= MaxLoginReties) {
@@ -294,7 +387,7 @@
                 // straight to the error dialog.
                 switch (_pendingAccountType) {
                     case AccountType.Guest:
-                        OnGuestLogin();
+                        ScheduleGuestRetry();
                         break;
 
                     case AccountType.Facebook:
@@ -412,7 +505,8 @@
         /// <summary>
         /// Progress is timer divided by duration, stepped by the frame delta read once when the
         /// coroutine starts. For example, with a 0.02 second step and a 5 second duration, about
-        /// 250 updates bring progress to 1 and the loop ends.
+        /// 250 updates bring progress to 1 and the loop ends. Updates during the wait for a guest
+        /// retry repeat the last progress and come on top of that number.
         /// </summary>
         private IEnumerator FakeLoading() {
             float progress = 0;
@@ -421,7 +515,11 @@
             while (progress < 1) {
                 yield return new WaitForSeconds(timeDelta);
 
-                _fakeLoadingTimer += timeDelta;
+                // The waits between guest retries do not count as loading time; otherwise the bar
+                // could be full while attempts are still to come.
+                if (!IsGuestRetryPending) {
+                    _fakeLoadingTimer += timeDelta;
+                }
                 progress = _fakeLoadingTimer / _fakeLoadingTimeSecs;
 
                 Publish(new UpdateLoaderProgressPayload(progress, ProgressSource.Login));
